The bust-up character controller lets you set a minimum and maximum pause between playbacks, but the target clip is made to loop, so once it starts it never ends and the pause never comes. Designers need to choose how many loops play in a row before the random pause, so that a blink or gesture comes in short bursts instead of running constantly. The character should rest on the clip's first frame while waiting, and reappearing after being hidden should begin a fresh count. Objects that leave the setting alone must behave as they do now.

The header says that Awake makes the clip loop, and the playing branch of Update starts the random wait only when isPlaying is false. These two do not work together. A legacy Animation whose clip loops keeps isPlaying true for as long as nothing stops it, so the wait is effectively reachable only when the clip was not running in the first place. After the first start the interval fields have no further influence, although the header describes a steady alternation between playing and waiting.

The obvious correction is to play the clip once instead of looping it. I don't want that as the default, because every character already set up would change from continuous motion to motion with gaps, and some of them probably rely on the continuous look. So I make it a choice: an integer, m_AnimPlayCount, that says how many loops make up one playback. Zero, the default, keeps the endless loop, and objects saved without the field pick up that default. Negative values are treated the same way, since the check only acts on a positive count.

To know when the count is used up I read normalizedTime from the clip's AnimationState. For a looping clip this value keeps growing past 1 instead of wrapping, so 2 means two full loops. That avoids a separate counter that would have to detect each wrap, and it copes with a long frame that jumps over the exact boundary, because I compare with "at least" instead of equality. The state lookup by clip name happens only when the count is positive, since the condition short-circuits before it.

When the count is reached I call Rewind, then Sample, then Stop. The order matters: Sample applies the pose of states that are still enabled, so it has to come before Stop. Without it the character would freeze a frame or so into the next loop, wherever the overshoot landed. After Stop, isPlaying is false, so the existing check directly below picks it up in the same Update and starts the wait. I don't need a second route into the waiting state.

Take a one-second clip with an interval of 2 to 5 and a count of 2. Today, two seconds in, isPlaying is still true and nothing happens; the clip simply runs on. With the count set, a normalizedTime of 1.9 leaves it playing, while 2.03 meets the condition, the pose returns to the first frame and a restart is scheduled 2 to 5 seconds ahead. With the count at 0 and the same 2.03, the new condition is false and the loop carries on as it does now.

Hiding needs care. The target is switched on and off as the widgets fade, and a clip set to play automatically starts again when its object is reactivated. If the controller was waiting when it was hidden, it would come back still in the waiting state while the clip is already moving, and the pending restart would cut that burst short. So when the target is shown and a count is set, I rewind it and put the state back to Playing. If the clip does not start by itself, the playing branch finds it stopped and waits a fresh interval first. I keep this behind the positive count so that the default path is not altered.

The header comment has to change too, because it promises a pause that an endlessly looping clip never takes. I describe both modes there. The new field carries a tooltip and display name in the same style as the others; I place it after the closing group attribute so that the interval group keeps its two members. Whether the custom display-name drawer renders an integer properly still has to be checked in the inspector.

A play-mode test should pin down that a count of 0 never stops a running loop, that a count of 2 stops only after the second loop and resumes within the interval bounds, and that the pose during the wait is the first frame. It should also hide the target mid-wait, show it again and confirm that a full count of loops follows once playback starts.

@@ -1,9 +1,11 @@
 /*
  * On Awake, and only when no LinkPrefab is attached, finds the Animation at m_TargetPath, makes
  * its clip loop, hides it and collects every child UIWidget, inactive ones included. Each Update
- * then shows the animation only while all those widgets are fully opaque. While it is shown, the
- * animation alternates between playing and waiting a random number of seconds between
- * m_AnimIntervalMin and m_AnimIntervalMax before restarting.
+ * then shows the animation only while all those widgets are fully opaque. While it is shown and
+ * m_AnimPlayCount is positive, the animation plays that many loops, waits a random number of
+ * seconds between m_AnimIntervalMin and m_AnimIntervalMax on its first frame, and starts again.
+ * With m_AnimPlayCount at 0 a running clip loops without a pause, and the wait only comes before
+ * starting a clip that is not playing.
  */
 using UnityEngine;
 using VelveRix;
@@ -25,6 +27,10 @@
 	[DisplayName( "インターバル最大値(秒)" )]
 	[EndGroup()]
 	float m_AnimIntervalMax;
+	[SerializeField]
+	[Tooltip( "この回数だけループ再生した後、インターバルを挟んで再び再生します。0以下の場合は止まらずにループし続けます" )]
+	[DisplayName( "連続再生回数" )]
+	int m_AnimPlayCount = 0;
 
 	bool m_AnimationEnable = false;
 	/// <summary>
@@ -74,6 +80,15 @@
 		Stop,
 	}
 
+	/// <summary>
+	/// 指定された回数のループ再生が終わったかどうか
+	/// </summary>
+	bool IsPlayCountReached() {
+		// normalizedTime keeps growing while the clip loops, so 2.0 means two full loops.
+		return 0 < m_AnimPlayCount
+			&& m_AnimPlayCount <= m_TargetAnimation[m_TargetAnimation.clip.name].normalizedTime;
+	}
+
 	void Update() {
 		if( null != m_CheckWidgets ) {
 			bool bShow = true;
@@ -88,12 +103,25 @@
 			// The setter runs only when the value changes, so SetActive is not called every frame.
 			if( Enable != bShow ) {
 				Enable = bShow;
+				if( bShow && 0 < m_AnimPlayCount && null != m_TargetAnimation ) {
+					// Showing the object can start the clip by itself, so a wait left over from
+					// before it was hidden is dropped and the loops are counted from the start.
+					m_TargetAnimation.Rewind();
+					m_State = State.Playing;
+				}
 			}
 		}
 
 		if( Enable && null != m_TargetAnimation ) {
 
 			if( State.Playing == m_State ) {
+				if( IsPlayCountReached() ) {
+					// Sample has to come before Stop to leave the pose on the first frame.
+					// Stop clears isPlaying, so the wait below begins in this same Update.
+					m_TargetAnimation.Rewind();
+					m_TargetAnimation.Sample();
+					m_TargetAnimation.Stop();
+				}
 				if( false == m_TargetAnimation.isPlaying ) {
 					// With a minimum of 2 and a maximum of 5, playback restarts 2 to 5 seconds
 					// from now.
